The foreground task logs every window row, so tiny windows that cover almost none of the desktop fill the results. Let whoever creates the task set a minimum desktop ratio, and leave rows below it out of the log. Rows at the minimum, and rows marked -1 because no desktop size is known, must stay. A negative or NaN minimum should be rejected. Without a minimum, output stays as it is.

When the loop over activeTable ends, every row has its DesktopRatio, and the code goes straight on to dropping the raw size columns. Nothing between those two steps looks at the ratio that was just computed, so a window covering a sliver of the desktop is kept exactly like one that fills it. The existing constructor takes only the dependencies and paramString, which gives the creator of the task no explicit way to say how small is too small.

I want the minimum to be a typed value given at construction. Reading it out of paramString is tempting, since that string is already there, but it goes to the base class and probably has a meaning there, so claiming a format for it could clash. Adding another optional argument to the existing constructor would change its signature, which matters if the task is ever created by reflection or from an assembly that is not rebuilt. A separate three-argument constructor that chains to the present one avoids both problems: calls with one or two arguments still bind to the same constructor, and the minimum stays at 0.

The filter belongs right after the loop, once all ratios exist. Rows cannot be removed from the table while its Rows collection is being enumerated, so I collect the small ones first and remove them in a second pass. I compare the value stored in DesktopRatio, which is the rounded one, rather than recomputing a precise ratio. That way nobody finds a logged ratio that appears to contradict the minimum, and a row exactly at the minimum stays because the comparison is strictly less-than.

The special value is -1, which stands for a window whose desktop size is zero and so has no real ratio. A plain less-than test would throw those rows away as if they were tiny, so only ratios of zero or more are compared. Take ratios 0.444, 0.02 and -1 with a minimum of 0.05. Today all three rows go on to the log; with the minimum set, the 0.02 row is removed and the other two remain. With the default of 0, no ratio can be both at least 0 and below 0, so all three remain as they do now. A ratio of 0 is dropped by any positive minimum, which is right for a window that covers nothing.

A negative or NaN minimum would silently filter nothing, so the new constructor refuses it with an ArgumentOutOfRangeException. I set no upper limit, because a window larger than the desktop can have a ratio above 1. Tests should pin down the default keeping every row, a row just below and one exactly at the minimum, the -1 row surviving a positive minimum, and the two rejected values.

@@ -16,6 +16,19 @@
     public class RensaVo : AnalyzerTaskBase
     {
         public const string ID = "RensaVo";
+
+        // Rows with a DesktopRatio below this are left out of the log; 0 keeps every row.
+        private readonly double minimumDesktopRatio = 0;
+
+        public RensaVo(List<string> dependencies, string paramString, double minimumDesktopRatio)
+            : this(dependencies, paramString)
+        {
+            if (double.IsNaN(minimumDesktopRatio) || minimumDesktopRatio < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumDesktopRatio");
+            }
+            this.minimumDesktopRatio = minimumDesktopRatio;
+        }
 
         public RensaVo(List<string> dependencies, string paramString = null)
             : base(ID, dependencies, paramString)
@@ -69,6 +82,23 @@
                             fgRow["DesktopRatio"] = 0;
                     }
 				}//end of foreach
+
+				// The rounded ratio is compared, so the log never shows a value below the minimum
+				// except -1, which marks a window whose desktop size is zero and is always kept.
+				// Rows are collected first, because Rows must not change while it is enumerated.
+				List<DataRow> smallRows = new List<DataRow>();
+				foreach (DataRow fgRow in activeTable.Rows)
+				{
+					double ratio = (double)fgRow["DesktopRatio"];
+					if (ratio >= 0 && ratio < minimumDesktopRatio)
+					{
+						smallRows.Add(fgRow);
+					}
+				}
+				foreach (DataRow smallRow in smallRows)
+				{
+					activeTable.Rows.Remove(smallRow);
+				}
 				
 				// Removed only after the loop, because the loop reads these columns; Remove throws
 				// if a column is absent.
